On the modifier editing screen, picking a colour for an item or group overwrites the previous one at once, and nothing on the screen remembers what it was. A mis-click means guessing the old shade and picking it again by hand.

Pressing Ctrl+Z while one of the three colour pickers has the focus should take back the latest colour change of the selected item or group, and pressing it again the one before. Stored colour, button and picker should all show the restored colour. Changes to other entries stay untouched, and reloading the screen's data forgets the history.

When a colour picker changes, c_ControlChanged finds the pending entry for the selected item, or for the selected group when no item is selected, and assigns the picker's text straight to BackgroundColor, Background2Color or ForeColor. The assignment is the only thing that happens to the old value: it is replaced, the button is repainted, and no copy is kept. The cause of the problem is simply that the one place where the old colour is still known throws it away.

The need is real for this kind of editor because colours are chosen by eye. Suppose an item is stored with a BackgroundColor of "Red" and the user picks "Blue" by mistake. Under the present lines the pending entry holds "Blue" and nothing holds "Red". With the change, the same pick stores "Blue" and remembers "Red" next to it, and Ctrl+Z writes "Red" back, repaints the button and puts "Red" into the picker.

I want the undo to go through the same write-and-repaint path as a normal pick, otherwise there are two copies of that code to keep in step. The body of c_ControlChanged after its guards depends only on which picker is meant, which text to store and what is selected. So I turn that body into SetSelectedColor, which takes the picker and the colour and returns the colour it replaced. The handler keeps its guards and decides whether there is something to remember.

A tempting shortcut is to assign the old text to the picker and let the change event do the rest. That has two faults. The event would be remembered as a fresh change, so a second Ctrl+Z would bring the mistake back instead of going further into the past. And c_ControlChanged returns early when the picker's text is empty, so an entry that had no colour before could never be returned to that state. Writing the stored value directly, and only then syncing the picker, avoids both.

The picker sync must not look like a user edit. _isLoadData already exists for this: c_ControlChanged ignores events while it is set, and ResetForm relies on that. I raise it around the single write to the picker and lower it straight after. Its comment says it is set only while ResetForm writes, so that sentence has to change. The two neighbouring comments that credit c_ControlChanged with looking up the selected entry now belong to SetSelectedColor.

The history is one list, and each record carries a key for the entry, the picker and the replaced colour. Ctrl+Z searches from the end for the newest record whose key matches the current selection. I prefer that to a plain stack, because a stack would change an item the user has already left, perhaps one on another page, with nothing visible happening. The key starts with "item:" or "group:", so an item and a group can never be confused even if their ids were equal, and it gives the item precedence just as the lookup does.

Within one entry the order is by time, not by picker. If the background goes from "White" to "Red" and then the text colour from "Black" to "Blue", the first Ctrl+Z restores "Black" and the second restores "White", whichever of the three pickers has the focus. That is what people expect of an undo key, and it means nobody has to remember which picker they touched last. A third press finds no record and does nothing.

Not every change event deserves a record. LoadFirst ends by calling SetEventChange, and the drag-and-drop code calls LoadFirst again, so a picker probably ends up with the handler subscribed more than once. The first call replaces "Red" with "Blue" and returns "Red"; a repeated call replaces "Blue" with "Blue" and returns the same text, so it is skipped. The comparison is on the text, so if selecting an entry rewrites its colour in a different spelling, one press may have no visible effect. I accept that, as it does no harm.

The same repetition decides where the key handler is attached. Were it hooked in SetEventChange, one press after a few reloads could undo several steps. I hook it in OnLoad, beside the drag-and-drop handlers and after LoadFirst, once for each of the three pickers. The handler compares the full key data, so Ctrl+Shift+Z does not trigger it. It also suppresses the key press, because a text editor tends to have an undo of its own that would otherwise act on the same stroke. That holds even when the history is empty.

SetSelectedColor returns the given colour when there is no pending entry to write to, which covers both no selection and an id that is absent from the list. For a normal pick this means nothing is remembered. For an undo it means the picker is left alone, rather than showing a colour that was not stored anywhere. If the entry exists but its button is on another page, the pending data still changes and no button is repainted, as for a pick today.

LoadFirst recreates the pending lists and thereby discards the edits in them, so the remembered colours have to go at the same moment. Keeping them would let Ctrl+Z write a colour from before the reload over freshly loaded data. A replaced colour may also be null; the picker then gets an empty string, and the painting code receives the null, which UIs.GetColor probably copes with already for entries that lack one of their colours, though that is worth checking.

A test should pin down the single step, with "Red" to "Blue" and back, in the stored entry, the button and the picker together. It should then check the interleaved background and text case, two entries edited in turn with only the selected one reverting, and a press with an empty history. A press after LoadFirst should change nothing, and picking a colour again after an undo should itself be undoable. Picking colours without ever pressing Ctrl+Z must store and paint exactly what it does now.

@@ -52,20 +52,35 @@
 
         /// <summary>
         /// Ids of the selected group and item; an empty string means nothing is selected.
-        /// c_ControlChanged checks the item id first, so an item selection takes precedence over a
+        /// SetSelectedColor checks the item id first, so an item selection takes precedence over a
         /// group selection.
         /// </summary>
         private string _categoryID = "";
         private string _productID = "";
 
         /// <summary>
-        /// Set only while ResetForm writes into the editors, so c_ControlChanged ignores the change
-        /// events those writes raise.
+        /// Set only while ResetForm or an undo in colorPicker_KeyDown writes into the editors, so
+        /// c_ControlChanged ignores the change events those writes raise.
         /// </summary>
         private bool _isLoadData = false;
 
         /// <summary>
-        /// Pending lists, recreated empty by LoadFirst; c_ControlChanged finds the selected entry
+        /// Colours replaced through the pickers, oldest first; colorPicker_KeyDown takes them back
+        /// out and LoadFirst empties the list.
+        /// </summary>
+        private readonly List<ColorUndo> _colorUndo = new List<ColorUndo>();
+
+        private class ColorUndo
+        {
+            public string Key;
+            public ColorPickEdit Picker;
+            public string OldColor;
+        }
+
+        private string ColorUndoKey => _productID.HasValue() ? "item:" + _productID : "group:" + _categoryID;
+
+        /// <summary>
+        /// Pending lists, recreated empty by LoadFirst; SetSelectedColor finds the selected entry
         /// here by Id and writes colour changes into it.
         /// </summary>
         private List<ProductControlView> _productPending;
@@ -238,6 +253,11 @@
             tableLayoutCategory.DragEnter += new DragEventHandler(tableLayoutCategory_DragEnter);
             tableLayoutCategory.DragDrop += new DragEventHandler(tableLayoutCategory_DragDrop);
 
+            // Hooked here and not in SetEventChange, which runs again with every LoadFirst and
+            // would make one key press undo several steps.
+            foreach (var picker in new[] { colorBackground, colorBackground2, colorFore })
+                picker.KeyDown += colorPicker_KeyDown;
+
             // Bound with Id as the value member, so the checked combo's EditValue carries tax Ids
             // while the user sees the Name.
             cboTax.Properties.DataSource = DataGlobals.ProductTaxs;
@@ -368,22 +388,40 @@
             if (!cPicker.Text.HasValue())
                 return;
 
+            var color = cPicker.Text;
+            var oldColor = SetSelectedColor(cPicker, color);
+            // An unchanged text is not remembered, so a repeated event adds no empty undo step.
+            if (oldColor != color)
+                _colorUndo.Add(new ColorUndo { Key = ColorUndoKey, Picker = cPicker, OldColor = oldColor });
+        }
+
+        /// <summary>
+        /// Writes the colour into the pending entry of the selected item or group and repaints its
+        /// button. Returns the replaced colour, or the given colour when there is no such entry.
+        /// </summary>
+        private string SetSelectedColor(ColorPickEdit cPicker, string color)
+        {
+            var oldColor = color;
+
             if (_productID.HasValue())
             {
                 // Take(1) before SingleOrDefault yields the first matching entry or null, even if
                 // the Id appears more than once.
                 var item = _productPending.Where(i => i.Id.Equals(_productID)).Take(1).SingleOrDefault();
                 if (item == null)
-                    return;
+                    return color;
 
                 // The picker is identified by its Name; any picker other than the two background
                 // pickers is treated as the fore-colour picker.
+                oldColor = cPicker.Name == "colorBackground" ? item.Item.BackgroundColor
+                    : cPicker.Name == "colorBackground2" ? item.Item.Background2Color
+                    : item.Item.ForeColor;
                 if (cPicker.Name == "colorBackground")
-                    item.Item.BackgroundColor = colorBackground.Text;
+                    item.Item.BackgroundColor = color;
                 else if (cPicker.Name == "colorBackground2")
-                    item.Item.Background2Color = colorBackground2.Text;
+                    item.Item.Background2Color = color;
                 else
-                    item.Item.ForeColor = colorFore.Text;
+                    item.Item.ForeColor = color;
                 // The button is found by a name prefix plus the item id. If the item is not on the
                 // current page no button is found, and only the pending data changes.
                 var buttonItem = UIs.FindControl<ItemProduct>(this, Prefix.ButtonItemName + _productID);
@@ -410,12 +448,15 @@
                 var item = _categoryPending.FirstOrDefault(i => i.Id.Equals(_categoryID));
                 if (item != null)
                 {
+                    oldColor = cPicker.Name == "colorBackground" ? item.BackgroundColor
+                        : cPicker.Name == "colorBackground2" ? item.Background2Color
+                        : item.ForeColor;
                     if (cPicker.Name == "colorBackground")
-                        item.BackgroundColor = colorBackground.Text;
+                        item.BackgroundColor = color;
                     else if (cPicker.Name == "colorBackground2")
-                        item.Background2Color = colorBackground2.Text;
+                        item.Background2Color = color;
                     else
-                        item.ForeColor = colorFore.Text;
+                        item.ForeColor = color;
 
                     var buttonCategory = UIs.FindControl<ItemCategory>(this, Prefix.ButtonGroupName + _categoryID);
                     if (buttonCategory != null)
@@ -428,6 +469,31 @@
                     }
                 }
             }
+            return oldColor;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the newest remembered colour change of the selected item or group.
+        /// </summary>
+        private void colorPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            // Also marks the key as handled, so the editor does not run its own text undo.
+            e.SuppressKeyPress = true;
+
+            var index = _colorUndo.FindLastIndex(i => i.Key == ColorUndoKey);
+            if (index < 0)
+                return;
+            var undo = _colorUndo[index];
+            _colorUndo.RemoveAt(index);
+            // The same colour coming back means no pending entry changed, so the picker stays.
+            if (SetSelectedColor(undo.Picker, undo.OldColor) == undo.OldColor)
+                return;
+
+            _isLoadData = true;
+            undo.Picker.Text = undo.OldColor ?? "";
+            _isLoadData = false;
         }
         #endregion
 
@@ -438,6 +504,7 @@
             _modifierPending = new List<Modifier>();
             _categoryPending = new List<ProductGroup>();
             _productPending = new List<ProductControlView>();
+            _colorUndo.Clear();
             LoadGroups();
 
             SetEventChange();
